When a date expression nests offsets in different units, such as one month from now plus two days, the generator treats the whole thing as a single count in the last unit named. The month becomes a day, and the limits land weeks away from where the constraint puts them, so generated dates can break the very constraint they come from. Offsets in mixed units should each count in their own unit, innermost first, with the limits still one step of the outermost unit to either side. Offsets that stay in one unit, however it is spelled, must give what they give today.

A GetDateOffset holds one Datepart and one Number, and AddOffset folds a further offset into that pair: it takes the new datepart and adds the two counts. That is right only when both counts are in the same unit or the count already held is zero. The comment there gives day and day as its example, and nothing in the method compares the units. LowerLimit and UpperLimit then apply the single pair to DateTime.Now, so whatever AddOffset loses is lost for good.

Take (month, 1) with AddOffset("day", 2). The present lines give (day, 3). If now is 31 January 2023, LowerLimit is 4 February and UpperLimit is 2 February, although the expression means 28 February plus two days. With the month kept as its own step, the start is 28 February, the count is 2, LowerLimit is 3 March and UpperLimit is 1 March, which sit one day either side of 2 March. A week followed by two days goes wrong in the same way: today it is three days, with limits at plus 4 and plus 2, and it should be nine days, with limits at plus 10 and plus 8.

I want the object to remember the offset it is built on. A private Inner reference does that, set through a private constructor, so both public constructors and the two public properties stay as they are. Converting everything to one unit would be simpler to store, but a month has no fixed number of days, so the answer would depend on the current date at the moment of parsing, while these limits are read from the clock at each call. A list of pairs would also work, yet a chain needs less code and mirrors how the expressions nest. Order matters for month ends, so the innermost offset has to be applied first, and StartDate does that by recursing down to a single DateTime.Now.

The common case must not move. Parsed creates its starting value as ("day", 0) and then calls AddOffset on such atoms. If a zero count became a step, every chain would carry a useless link, so a count of zero is simply replaced by the new offset, while anything beneath it is kept. For ("day", 0) with AddOffset("month", 1) that gives (month, 1) with nothing inside, exactly the pair the present sum of 0 and 1 gives.

Same-unit offsets need care because dateparts have abbreviations. Comparing strings alone would turn (month, 1) followed by "mm" into two steps, and from 31 January 2023 that ends on 28 March instead of the 31 March that a merged count of two gives. To keep today's result, IsSameUnit asks DateAdd to move a fixed date by one under each spelling and compares the outcomes. That avoids a second table of names that could drift from the one DateAdd already has. From 1 January 2001 a year, a quarter, a month, a week and a day all land on different dates, and the smaller units differ as well.

Datepart and Number keep describing the outermost offset, but for mixed units Number is now only that offset's own count: 2 in the month and day example, where it is 3 today. Parsed goes through AddOffset and the two limit methods, so it should simply get the better dates; any other reader of Number still has to be checked. An unrecognised datepart no longer wipes out a known offset beneath it either, since the inner days or months still apply.

One consequence of linking to the existing object is that setting its properties afterwards would also affect the offset built on it. The setters are public, so this is possible, but an atom is probably not altered once parsed, and I prefer the plain reference to a copy.

Tests should pin down the mixed month and day case and the week and day case against dates computed from the clock with a small tolerance, since each call reads it anew. They should also cover a three-level chain, "day" followed by "dd" merging into one count, and the zero start with a month added. For each, both limits should sit one outermost unit either side of the exact date.

@@ -1,8 +1,8 @@
 /*
  * Represents a date relative to the current time as a DATEADD-style datepart and count. DateAdd
- * maps datepart names and abbreviations to DateTime arithmetic, AddOffset shifts the count, and
- * LowerLimit and UpperLimit turn the offset into Literal dates read from DateTime.Now at each
- * call.
+ * maps datepart names and abbreviations to DateTime arithmetic, AddOffset shifts the count or, for
+ * a different unit, builds a new offset on top of this one, and LowerLimit and UpperLimit turn the
+ * offset into Literal dates read from DateTime.Now at each call.
  */
 #region Using Statements
 
@@ -21,8 +21,16 @@
             Number = number;
         }
 
+        private GetDateOffset(string datepart, long number, GetDateOffset inner) : this(datepart, number) {
+            Inner = inner;
+        }
+
         public string Datepart { get; set; }
         public long Number { get; set; }
+
+        // The offset in another unit that is applied before this one, or null when this one starts
+        // from the current time.
+        private GetDateOffset Inner { get; set; }
 
         /// <summary>
         /// An unknown or null datepart leaves the date unchanged; year, quarter and month cast the
@@ -53,19 +61,44 @@
 
         public GetDateOffset AddOffset(string datepart, long number)
         {
-            // The new datepart replaces this one's while the counts add, e.g. (day, 3) with
-            // AddOffset("day", 2) gives (day, 5).
-            return new GetDateOffset(datepart, number + Number); // It doesn't matter if there is an overflow, as we only need the relative dates
+            // A zero count leaves the date as it is, so the new offset takes its place, e.g. (day, 0)
+            // with AddOffset("month", 1) gives (month, 1).
+            if (Number == 0) {
+                return new GetDateOffset(datepart, number, Inner);
+            }
+            // Counts of the same unit add up, e.g. (day, 3) with AddOffset("day", 2) gives (day, 5).
+            if (IsSameUnit(Datepart, datepart)) {
+                return new GetDateOffset(datepart, number + Number, Inner); // It doesn't matter if there is an overflow, as we only need the relative dates
+            }
+            // Another unit becomes a step of its own, e.g. (month, 1) with AddOffset("day", 2) is two
+            // days after the date one month from now.
+            return new GetDateOffset(datepart, number, this);
+        }
+
+        // Two spellings name the same unit when they move a date equally far, e.g. "day" and "dd".
+        private static bool IsSameUnit(string first, string second) {
+            DateTime probe = new DateTime(2001, 1, 1);
+            return DateAdd(first, 1, probe) == DateAdd(second, 1, probe);
         }
 
         public Literal LowerLimit() {
             // With Datepart "day" and Number 3 this is now plus 4 days, while UpperLimit gives now
             // plus 2 days.
-            return new Literal(DateAdd(Datepart, Number + 1, DateTime.Now));
+            // Inner offsets are applied exactly; only the outermost count is moved by one.
+            return new Literal(DateAdd(Datepart, Number + 1, StartDate()));
         }
 
         public Literal UpperLimit() {
-            return new Literal(DateAdd(Datepart, Number - 1, DateTime.Now));
+            return new Literal(DateAdd(Datepart, Number - 1, StartDate()));
+        }
+
+        // The date this offset counts from: the current time with all inner offsets applied,
+        // innermost first.
+        private DateTime StartDate() {
+            if (Inner == null) {
+                return DateTime.Now;
+            }
+            return DateAdd(Inner.Datepart, Inner.Number, Inner.StartDate());
         }
     }
 }
